When the hit that uses up a skill's hit count lands on something without a character on it, such as a wall or a scene object, the recorded hit position becomes the world origin. It should use the last character this trigger hit, or the hit point itself when none was hit.

ReceiveHit starts `playerPos` at `Vector3.zero` and overwrites it only when the collider has a `CharacterBaseCtrl`. When `_hitCount` drops to zero, that value goes into the effect's `SkillCollider.HitPlayerPos` and `DisableHit` is broadcast. So the position depends only on the last collider. If an earlier hit struck an actor and the final one struck geometry, `HitPlayerPos` is (0,0,0), a point that probably has nothing to do with the fight. The existing comment even admits that the value falls to the origin.

I want the trigger to remember the position of the most recent actor it hit across calls. The fallback order is that actor's position first, then the current `hitPoint` when no actor has been hit yet. I considered falling back to `hitPoint` alone. But `HitPlayerPos` is named after a player, so a real character position is the better value when one exists, and `hitPoint` is the next most meaningful point because the skill actually connected there. Two private fields hold this state, `_lastActorPos` and `_hasHitActor`. They are private, so nothing outside the class changes, and `new SkillTrigger_Hit_NullBuff()` in the helper still works unchanged.

The state is cleared in the same branch that broadcasts `DisableHit`. If the trigger object is reused for a later cast, it then does not carry an old actor's position over. Whether instances are reused probably depends on the base class, so resetting is the safe choice. A hit on an actor still records that actor's own position, as today. A test should pin down three cases: a final hit on an actor, a final hit on geometry after an actor hit, and a final hit on geometry with no actor hit at all.

Example: with `_hitCount` at 2, the first call hits an actor standing at (3,0,5) and the second hits a wall at hitPoint (4,1,6). Today `HitPlayerPos` becomes (0,0,0). With the new behaviour it becomes (3,0,5). With `_hitCount` at 1 and only a wall hit at (4,1,6), today gives (0,0,0) and the new behaviour gives (4,1,6).

@@ -13,12 +13,17 @@
 {
     public class SkillTrigger_Hit_NullBuff : SkillTrigger_Hit
     {
+        // Position of the most recent actor this trigger hit, kept across calls so the final
+        // hit can still report it when it lands on something without a CharacterBaseCtrl.
+        private Vector3 _lastActorPos;
+        private bool _hasHitActor;
+
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl actor = collider.GetComponent<CharacterBaseCtrl>();
-            // Stays zero when the collider has no CharacterBaseCtrl, so HitPlayerPos is then set
-            // to the origin.
-            Vector3 playerPos = Vector3.zero;
+            // When the collider has no CharacterBaseCtrl, HitPlayerPos falls back to the last
+            // actor hit by this trigger, or to the hit point when no actor has been hit yet.
+            Vector3 playerPos = _hasHitActor ? _lastActorPos : hitPoint;
             if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || actor == PlayerCtrl.LocalPlayerInstance)
             {
                 PlayHitSound(hitPoint);
@@ -43,6 +48,8 @@
                     actor.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, actor, _damage), SubSkill.Ctrl.OwnerID, null, _skillId, SubSkill.Ctrl.transform, _thrust);
                 }
                 playerPos = actor.transform.position;
+                _lastActorPos = playerPos;
+                _hasHitActor = true;
             }
             else
             {
@@ -73,6 +80,7 @@
                     SubSkill.Fx.GetComponent<SkillCollider>().HitPlayerPos = playerPos;
                 }
                 SubSkill.Notify.broadcast((ushort)FightMsg.DisableHit, true);
+                _hasHitActor = false;
             }
         }
     }
